Let the planing geometry extraction measure the chine only where it is wetted. Today the mean chine beam, mean deadrise and warp are averaged over every station that is wide enough, and mid-chine deadrise is read near a quarter of the overall length, so the waterplane the caller supplies has no influence on them. Savitsky's inputs refer to the wetted chine, so a hull whose chine climbs out of the water forward gets figures that include dry sections. Make this optional, with existing calls unchanged, and record in the notes the length used, or that the chine is dry at the transom.

Extract receives a waterPlane and hands it to SummariseVolume, but the chine summary is called with nothing except the geometry object. Everything that summary produces is therefore independent of where the hull floats. For the Savitsky inputs that is a real gap, because the beam and deadrise which matter belong to the part of the chine that is in the water.

The present selection rule is purely geometric. SummariseChine finds the largest half chine beam over all stations, then skips any station whose HalfChineBeam is below 0.8 of it. That drops narrow sections near the stem, but a wide section whose chine has already risen clear of the surface still counts fully. On a hull with deadrise growing forward, those dry sections pull the mean deadrise up.

The mid-chine deadrise has the same weakness in another form. It comes from the station closest to 0.25 * g.Loa, which equals half the wetted chine only if the wetted chine happens to be half the overall length. Once a wetted length is known, half of that length is the natural target.

I make this an opt-in rather than a new default. The Grasshopper powering component calls Extract with a Brep, a plane and 41 stations, and its results should not shift silently. A trailing optional parameter, wettedChineOnly, defaulting to false, leaves that call compiling and getting what it gets now. An assembly compiled against the three-parameter signature would need rebuilding, which is probably what happens anyway when both projects build together.

I considered asking the caller for a wetted length in metres instead. That would suit a solver that iterates on running trim, but it pushes the geometric work onto every caller, while the waterplane is already in hand and the stations already describe the chine. The cost is that the answer reflects the plane supplied, so whoever wants running conditions has to pass a running waterplane. The parameter comment says that the wetted chine is judged against the supplied plane.

A station carries a half beam, a deadrise angle and a keel height, which is enough to rebuild the chine height: KeelZMin plus KeelZ plus the half beam times the tangent of the deadrise. The longitudinal position is TransomX minus XFromTransom. That avoids adding a field to the station type, and avoids cutting the hull again. I read KeelZ as measured from the lowest keel point, and the name KeelZMin supports that, but it is worth confirming in a test with rocker.

Plane.DistanceTo gives a signed distance along the plane normal, so a trimmed waterplane works with no special handling. Negative means immersed, provided the normal points up. I evaluate it on the centreline rather than at the chine's own half beam. The distance is linear in position, so the centreline value is exactly the mean of the port and starboard values; for a level plane it makes no difference, and for a heeled one it avoids favouring a side.

The wetted length is the continuous run starting at the transom. DeadriseTransomDeg already treats Stations[0] as the transom station, so walking the list in order goes forward. At the first dry chine I interpolate linearly between the last immersed station and this one, because stopping at a station would make the mid-chine target jump by half a spacing as the draught changes. If every chine is immersed, the length is the position of the last station. An immersed chine reappearing further forward is ignored, since it does not belong to the same run.

Both the averaging loop and the warp fit repeat the 0.8 test, so a limit added to only one would leave the mean and the slope describing different stretches of hull. I put the test in one helper, OnPlaningSurface, used by both. Without the option the limit is positive infinity, every station passes the length condition, and the selection is the same as today's.

The reference for the 80 percent rule needs care. If it stayed the hull-wide maximum, a hull that is wide forward and narrow aft could have no wetted station reaching 0.8 of it, leaving nothing to average. So I keep a second maximum, refB, over stations inside the limit, and compare against that. The widest wetted station then always qualifies. MaxChineBeam still comes from maxB over all stations, because it describes the hull and not its flotation.

Take stations at 0.05, 1.04, 2.03, 3.02 m and so on every 0.99 m up to 9.95 m, with Loa 10 m. Let deadrise be 12 degrees plus 1 degree per metre, and half beam 1.5 m up to 6.98 m, then 1.3, 0.9 and 0.3 m. The threshold is 1.2 m, so the present rule counts nine stations, to 7.97 m. The mean deadrise is 16.01 degrees and the mean full beam about 2.96 m. The mid-chine target is 2.5 m, which picks the 2.03 m station and gives 14.03 degrees.

Now suppose the chine sits 0.15 m below the waterplane at the transom and rises 0.05 m per metre. At 2.03 m it is 0.0485 m under and at 3.02 m it is 0.001 m clear, so interpolation gives a wetted length of 3.0 m. With the option on, three stations count, the mean deadrise becomes 13.04 degrees and the mean beam 3.0 m. The mid-chine target is 1.5 m, which is closer to 1.04 m than to 2.03 m, so that reading is 13.04 degrees as well. Nearly three degrees in mean deadrise is more than a lift calculation should absorb quietly.

If the chine is already at or above the plane at the first station, no wetted length exists. Returning zeros would give a powering estimate nonsense to divide by, so I fall back to the full selection and add a note saying so. When a length is found, a note records it in metres, because the result otherwise does not tell which basis was used. A very short wetted length leaves few stations for the warp fit; it probably has its own minimum count, which I still have to check, and a higher station count is the remedy for the user.

Tests should pin the default first: the three-argument call and an explicit false give identical figures and notes on a warped hull. Then a hull with a rising chine should show the interpolated length in its note, averages that exclude the dry stations, and an unchanged MaxChineBeam. A fully immersed chine, a chine dry at the transom, and a hull narrower aft than forward cover the remaining branches. A trimmed plane is worth one case too, since it checks the sign of the longitudinal position.

@@ -17,7 +17,16 @@
     /// <summary>
     /// Cut the hull with equally spaced planes normal to the X axis and measure each section.
     /// </summary>
-    public static PlaningGeometry Extract(Brep preparedMetres, Plane waterPlane, int stationCount)
+    /// <param name="preparedMetres">Prepared hull, in metres, with the transom at maximum X.</param>
+    /// <param name="waterPlane">Waterplane, with its normal pointing up out of the water.</param>
+    /// <param name="stationCount">Number of sections to cut; at least 5 are used.</param>
+    /// <param name="wettedChineOnly">
+    /// When true, the mean chine beam, mean and mid-chine deadrise, and warp are measured only
+    /// over the chine that lies below <paramref name="waterPlane"/>, counted from the transom.
+    /// When false, they cover every station of sufficient beam.
+    /// </param>
+    public static PlaningGeometry Extract(Brep preparedMetres, Plane waterPlane, int stationCount,
+        bool wettedChineOnly = false)
     {
         var g = new PlaningGeometry();
         if (preparedMetres == null)
@@ -62,7 +71,23 @@
             return g;
         }
 
-        SummariseChine(g);
+        // Distance from the transom beyond which stations do not count as planing surface.
+        double chineLimit = double.PositiveInfinity;
+        if (wettedChineOnly)
+        {
+            double wetted = WettedChineLength(g, waterPlane);
+            if (wetted > 0.0)
+            {
+                chineLimit = wetted;
+                g.Notes.Add($"Chine figures are measured over {wetted:0.00} m of wetted chine from the transom.");
+            }
+            else
+            {
+                g.Notes.Add("The chine is dry at the transom; chine figures use the full planing surface.");
+            }
+        }
+
+        SummariseChine(g, chineLimit);
         SummariseVolume(preparedMetres, waterPlane, g);
         return g;
     }
@@ -172,25 +197,74 @@
     //  Aggregate
     // ------------------------------------------------------------------
 
-    private static void SummariseChine(PlaningGeometry g)
-    {
-        // Max beam across all stations.
-        double maxB = 0.0;
+    /// <summary>
+    /// Length of chine below the waterplane, as one continuous run forward from the transom.
+    /// Zero when the chine is already dry at the first station.
+    /// </summary>
+    private static double WettedChineLength(PlaningGeometry g, Plane waterPlane)
+    {
+        PlaningStation aft = null;
+        double hAft = 0.0;
+
         foreach (PlaningStation s in g.Stations)
+        {
+            double h = ChineHeight(g, s, waterPlane);
+            if (h >= 0.0)
+            {
+                if (aft == null) return 0.0;
+
+                // The chine emerges between these two stations; interpolate the crossing.
+                return aft.XFromTransom
+                     + (s.XFromTransom - aft.XFromTransom) * hAft / (hAft - h);
+            }
+
+            aft = s;
+            hAft = h;
+        }
+
+        // Immersed all the way forward.
+        return aft == null ? 0.0 : aft.XFromTransom;
+    }
+
+    /// <summary>Signed height of a station's chine above the waterplane; negative when immersed.</summary>
+    private static double ChineHeight(PlaningGeometry g, PlaningStation s, Plane waterPlane)
+    {
+        double rise = s.HalfChineBeam * Math.Tan(s.DeadriseDeg * Math.PI / 180.0);
+
+        // On the centreline the distance is the mean of the port and starboard chines,
+        // so a heeled waterplane does not favour one side.
+        var p = new Point3d(g.TransomX - s.XFromTransom, 0.0, g.KeelZMin + s.KeelZ + rise);
+        return waterPlane.DistanceTo(p);
+    }
+
+    /// <summary>True when a station is wide enough, and far enough aft, to count in the averages.</summary>
+    private static bool OnPlaningSurface(PlaningStation s, double refB, double chineLimit)
+    {
+        return s.HalfChineBeam >= 0.8 * refB && s.XFromTransom <= chineLimit;
+    }
+
+    private static void SummariseChine(PlaningGeometry g, double chineLimit)
+    {
+        // Max beam across all stations, and across those within the chine limit.
+        double maxB = 0.0, refB = 0.0;
+        foreach (PlaningStation s in g.Stations)
+        {
             if (s.HalfChineBeam > maxB) maxB = s.HalfChineBeam;
+            if (s.XFromTransom <= chineLimit && s.HalfChineBeam > refB) refB = s.HalfChineBeam;
+        }
 
         g.MaxChineBeam = 2.0 * maxB;
 
-        // Mean chine beam and deadrise: averaged over the stations whose half chine beam is
-        // at least 80% of the maximum.
+        // Mean chine beam and deadrise: averaged over the stations within the chine limit whose
+        // half chine beam is at least 80% of the maximum found there.
         double sumB = 0.0, sumD = 0.0;
         int cnt = 0;
         double chineLength = 0.0;
 
         foreach (PlaningStation s in g.Stations)
         {
-            // Exclude narrow stations near the stem.
-            if (s.HalfChineBeam < 0.8 * maxB) continue;
+            // Exclude narrow stations near the stem and any beyond the chine limit.
+            if (!OnPlaningSurface(s, refB, chineLimit)) continue;
 
             sumB += s.HalfChineBeam;
             sumD += s.DeadriseDeg;
@@ -205,8 +279,9 @@
         // Deadrise at transom is the first station.
         g.DeadriseTransomDeg = g.Stations[0].DeadriseDeg;
 
-        // Deadrise at "mid chine length": take the station whose XFromTransom is closest to Loa/4.
-        double xm = 0.25 * g.Loa;
+        // Deadrise at "mid chine length": take the station whose XFromTransom is closest to half
+        // the wetted chine length when that limit applies, otherwise to Loa/4.
+        double xm = double.IsPositiveInfinity(chineLimit) ? 0.25 * g.Loa : 0.5 * chineLimit;
         PlaningStation mid = g.Stations[0];
         double bestD = double.MaxValue;
         foreach (PlaningStation s in g.Stations)
@@ -222,7 +297,7 @@
             double n = 0.0, sx = 0.0, sy = 0.0, sxx = 0.0, sxy = 0.0;
             foreach (PlaningStation s in g.Stations)
             {
-                if (s.HalfChineBeam < 0.8 * maxB) continue;
+                if (!OnPlaningSurface(s, refB, chineLimit)) continue;
                 double x = s.XFromTransom, y = s.DeadriseDeg;
                 n += 1.0; sx += x; sy += y; sxx += x * x; sxy += x * y;
             }
